The server browser only ever shows the first six matches. The listing always asks for page 0, so any other open games can never be reached. Rows are stacked into the viewport without positions, so the scrollbar does nothing. A failed listing also runs straight into the row loop with whatever list came back.

The browser should lay rows out one line apart and let the scrollbar move through them. It should fetch further pages when the user reaches the end of the list, and it should leave the current rows alone when a listing fails.

Today `RetrieveServers` makes a single `ListMatches` call for page 0 with a page size of 6, and `ShowServers` mirrors exactly that result into pooled `NetworkServerLine` rows. The pooling is sound: every row is hidden, then one row per match is reactivated or instantiated, and `Populate` receives the alternating colour. The rows are only parented under `viewport`, though. The class declares `viewHeight` (300) and `lineHeight` (30) right beside the row list, but the listing code never consults them. `scroller` is only ever reset to 0. Nothing positions a row, sizes the scrollbar handle, or reacts when the bar moves. With 20 open matches the user sees six rows and has no way to reach the others.

The second weakness is in `ShowServers`. It ignores `success` and indexes `matches` directly. If the matchmaker reports a failure, a null list leads to an exception at `matches.Count`, and that happens after the existing rows have already been hidden.

I want one coherent server-browser feature. The view keeps an accumulated list of matches across pages. Rows are placed `lineHeight` apart and scrolled by the bar within a `viewHeight` window, and the next page is requested when the user scrolls to the end. The browser therefore needs some state: the accumulated `knownMatches`, the page size (still 6, so the request itself is unchanged for page 0), the next page number, a pending flag so that scroll events cannot stack duplicate requests, and a flag for when the service has run out. I read "ran out" as a page shorter than the page size. When the total is an exact multiple of 6, one extra request comes back empty, and that sets the flag.

`RetrieveServers` becomes the "start over" entry point. It clears the accumulated list, resets the page counter and last-page flag, and puts the bar back at 0. That reset moves here from `ShowServers`, because a later page must not throw the user back to the top. If a request is still in flight, a refresh returns early. Otherwise the late reply for the old listing would be appended to the new one. This is simpler than tagging replies with a generation number, and refreshes are user-driven anyway. The actual call moves into a small `RequestPage` helper that both refresh and scrolling use.

`ShowServers` now clears the pending flag first. On failure it logs in the file's existing "OH NO!!!" style and returns without touching the rows, so the user keeps what was on screen and scrolling can retry the same page. On success it appends the page, advances the page counter, and runs the pooling loop over `knownMatches` instead of `matches`. The loop body and the colour alternation are untouched, so row 0 still gets `odd` and row 1 `even` across page boundaries.

Layout is a separate method, `LayoutLines`, because both a new page and every scroll event need it. The content height is `knownMatches.Count * lineHeight`, and the overflow is whatever exceeds `viewHeight`. The scrollbar size becomes `viewHeight / contentHeight`, or 1 when everything fits. The offset is `scroller.value * overflow`. Each row's top is `i * lineHeight - offset`, applied as a negative y on its `anchoredPosition`, which keeps the prefab's own x. This assumes the prefab is anchored at the top of the viewport and that value 0 means the top of the list. The existing reset of the bar to 0 on refresh suggests the bar is set up that way, but the prefab and scrollbar direction still have to be checked in the scene. A row is active only while some part of it lies inside the window, meaning top + `lineHeight` > 0 and top < `viewHeight`. That is how rows are kept from spilling past the view without depending on a mask being present.

Appending a page has a subtle effect. If the user is at value 1 and a page arrives, the overflow grows, and the same value would jump the view to the new bottom. So `ShowServers` records the pixel offset being shown before appending. After the rows exist, it sets the value to that offset divided by the new overflow. Setting the value fires `onValueChanged`, which lays the rows out. That must happen only after the pooling loop, or `LayoutLines` would index rows that have not been instantiated yet. I then call `LayoutLines` explicitly anyway, because the value may not change, in which case no event fires.

The scroll listener is registered in `Awake`, next to the existing `networkManager = this`. `OnScroll` relays out and, when the value passes 0.99, requests the next page. I use 0.99 rather than exactly 1 because dragging a bar rarely lands on the float 1 exactly. `RequestPage` ignores the call while a request is pending or after the last page, so a drag that fires dozens of events produces at most one request.

One edge case would otherwise defeat the whole feature. With the defaults, a full page of 6 rows is 180 pixels against a 300-pixel view. The bar's size is 1, it cannot move, and the end of the list can never be "scrolled to". So after each successful page, if the list still does not fill the view, the next page is requested immediately. With 20 matches, page 0 gives 6 rows at 180 pixels, so page 1 is fetched at once. That gives 12 rows and 360 pixels, a size of about 0.83 and an overflow of 60.

Take that 12-row state as an example. At value 0, rows 0 to 9 are fully visible and rows 10 and 11 lie wholly outside the window, since row 10's top is 300, which is not below 300. That hides row 10, and row 11 at 330 is hidden too. At value 1, the offset is 60. Row 0's top is -60, and -60+30 is not above 0, so it is hidden. Row 1's top is -30, giving exactly 0, so it is hidden as well. Rows 2 to 11 show, with row 11's top at 270. Reaching 1 asks for page 2. When it brings 6 more rows, the offset of 60 against a new overflow of 240 sets the value to 0.25, so the same rows stay on screen. Under the present lines, the same 20 matches leave six rows piled at the viewport origin, and page 1 is never requested.

Tests should pin down several things. A short final page stops further requests. A failed listing leaves rows and the counter alone and allows a retry. The colour alternation continues from row 6 onwards. A refresh during a pending request does not mix two listings. The scene-level lookup of the component in the existing tests is unaffected, because no public member changes.

@@ -15,6 +15,12 @@
     Color even = new Color(0, 0, 0, .3f);
     Color odd = new Color(0, 0, 0, .15f);
     List<NetworkServerLine> lines = new List<NetworkServerLine>();
+    // Every match received since the last refresh, across all pages fetched so far.
+    List<MatchInfoSnapshot> knownMatches = new List<MatchInfoSnapshot>();
+    int pageSize = 6;
+    int nextPage = 0;
+    bool requestPending = false;
+    bool reachedLastPage = false;
 
     public GameObject ServerLinePrefab;
 
@@ -23,18 +29,48 @@
     void Awake()
     {
         networkManager = this;
+        scroller.onValueChanged.AddListener(OnScroll);
     }
 
     private void RetrieveServers()
     {
-        // Asks for the first page of up to six matches, with no name filter and private matches
+        // Starts the listing over from the first page. A refresh while a page is still on its
+        // way is ignored, so replies from an old listing never mix into a new one.
+        if (requestPending) return;
+        knownMatches.Clear();
+        nextPage = 0;
+        reachedLastPage = false;
+        scroller.value = 0;
+        RequestPage(nextPage);
+    }
+
+    private void RequestPage(int page)
+    {
+        if (requestPending || reachedLastPage) return;
+        requestPending = true;
+        // Asks for one page of up to pageSize matches, with no name filter and private matches
         // excluded. The results go to ShowServers.
-        networkManager.matchMaker.ListMatches(0, 6, string.Empty, true, 0, 0, ShowServers);
+        networkManager.matchMaker.ListMatches(page, pageSize, string.Empty, true, 0, 0, ShowServers);
     }
 
     private void ShowServers(bool success, string extendedInfo, List<MatchInfoSnapshot> matches)
     {
-        scroller.value = 0;
+        requestPending = false;
+
+        if (!success || matches == null)
+        {
+            Debug.Log("OH NO!!! - failed to list matches: " + extendedInfo);
+            return;
+        }
+
+        // A page shorter than pageSize means the service has nothing after it.
+        if (matches.Count < pageSize)
+        {
+            reachedLastPage = true;
+        }
+        float shownOffset = scroller.value * Mathf.Max(0, knownMatches.Count * lineHeight - viewHeight);
+        nextPage++;
+        knownMatches.AddRange(matches);
 
         // Rows are pooled: all are hidden, then one per match is either shown again or, past the
         // end of the pool, created.
@@ -42,7 +78,7 @@
             lines[i].gameObject.SetActive(false);
         }
 
-        for(int i = 0; i < matches.Count; i++){
+        for(int i = 0; i < knownMatches.Count; i++){
             if(i < lines.Count){
                 lines[i].gameObject.SetActive(true);
             }else{
@@ -53,12 +89,51 @@
             }
             // Index 0 gets the .15-alpha colour and index 1 the .3-alpha one, alternating down the
             // list.
-            lines[i].Populate(matches[i], i % 2 == 0 ? odd : even );
+            lines[i].Populate(knownMatches[i], i % 2 == 0 ? odd : even );
+        }
+
+        // The rows that were on screen stay where they were now that the list is longer.
+        float overflow = Mathf.Max(0, knownMatches.Count * lineHeight - viewHeight);
+        scroller.value = overflow > 0 ? shownOffset / overflow : 0;
+        LayoutLines();
+
+        // A list too short to fill the view cannot be scrolled to its end, so the next page is
+        // asked for straight away.
+        if (knownMatches.Count * lineHeight < viewHeight)
+        {
+            RequestPage(nextPage);
         }
 
          
 
 
+    }
+
+    private void LayoutLines()
+    {
+        float contentHeight = knownMatches.Count * lineHeight;
+        float overflow = Mathf.Max(0, contentHeight - viewHeight);
+        // The handle shows how much of the list fits in the view; a short list fills the bar.
+        scroller.size = contentHeight > viewHeight ? viewHeight / contentHeight : 1;
+        float offset = scroller.value * overflow;
+
+        for(int i = 0; i < knownMatches.Count; i++){
+            RectTransform rt = (RectTransform)lines[i].transform;
+            float top = i * lineHeight - offset;
+            rt.anchoredPosition = new Vector2(rt.anchoredPosition.x, -top);
+            // Rows wholly outside the view are hidden.
+            lines[i].gameObject.SetActive(top + lineHeight > 0 && top < viewHeight);
+        }
+    }
+
+    private void OnScroll(float value)
+    {
+        LayoutLines();
+        // Reaching the end of the list asks for the next page.
+        if (value > 0.99f)
+        {
+            RequestPage(nextPage);
+        }
     }
 
     private void Disconnect()
